When a point-to-ellipse measurement fails, the user should see the translated measurement error with the tool's reason. Today the display segment is built from the returned points before the failure is noticed, so a failure without points ends in a null reference error instead. The result record can then still show a foot point and distance segment that don't belong to any measurement. After a failure, only the inputs should be drawn.

GetDistance calls the measuring tool and at once builds DistanceLine_forShow from the X and Y of Point_forShow_1 and Point_forShow_2. Only afterwards does it store the distance in DistanceNumber and test it for NaN. That order is the cause of the trouble: the tool's failure signal is read after its points have been used. Whether the tool hands back null points or placeholder ones when it fails still has to be checked, but the present order is wrong for both.

Take a run that succeeded with distance 5, followed by one where the tool returns NaN and two null points. Under the present lines, reading Point_forShow_1.X throws a NullReferenceException, the translated result text is lost, DistanceNumber stays 5 and DistanceLine_forShow keeps the earlier segment. With the check first, DistanceNumber becomes NaN, the segment is cleared and the MeasureError exception carries the tool's text. If the failed call returns two points at (0, 0) instead, the right exception already appears today, but a zero-length segment at the origin is left behind. Clearing the segment covers that case too.

CreateResultRecord needs the matching half. It adds Point_forShow_2 and DistanceLine_forShow purely on their display switches, so a record made after a failure would contain a meaningless point, a leftover segment or a null entry. I let those two graphics depend on the distance not being NaN as well. The input point and the ellipse stay on their own switches, because seeing the inputs is exactly what helps someone understand why a measurement failed. Whether the surrounding program builds a record after a failed run is something I would still confirm; the method should be sound either way.

I considered testing the two graphics for null instead, but that would let the (0, 0) placeholder through. Receiving the points in locals and copying them only on success would leave the previous run's point in the field, which is worse without a further reset. The NaN distance is already the signal this class trusts, and DistanceNumber is already tested with Equals, so reusing it keeps one definition of failure. The comments on the record and the overview at the top need to say that a failed measurement is now a supported case for the record, while GetResultInfo still belongs after a success.

A test should pin down a NaN result with null points: the thrown message contains the translated reason, and a record made afterwards holds only the enabled inputs. The same should hold with non-null points. With only the foot point and distance switches on, a failed run should add no graphic group at all. A successful run from (0, 0) to (3, 4) with distance 5 should still give the same segment, tagged with the image's current space, and the four graphics in their present order.

@@ -4,8 +4,9 @@
  * CheckOutReference resolves both references into inputPoint and inputEllipse, and GetDistance
  * must run after it because it reads those fields, moves them into the image's space and calls the
  * shared measuring tool. GetDistance fills Point_forShow_2, DistanceLine_forShow and
- * DistanceNumber, which GetResultInfo and CreateResultRecord then read, so those two belong after
- * a successful GetDistance. Active registers the extra output items, and DoSerialize and
+ * DistanceNumber, which GetResultInfo and CreateResultRecord then read. GetResultInfo belongs after
+ * a successful GetDistance, while CreateResultRecord draws only the inputs when the measurement
+ * failed. Active registers the extra output items, and DoSerialize and
  * DoDeserialize persist the reference and the display switches.
  */
 using System;
@@ -116,16 +117,19 @@
             // Point_forShow_1 and Point_forShow_2 are inherited fields filled by the tool;
             // Point_forShow_2 is what this class publishes as the point on the ellipse.
             mTool.MeasureDistance(image, DalreNo_Enum_FeatureDistanceTool_Type.Point2Ellipse, inputPoint, inputEllipse, out result, out distance, out Point_forShow_1, out Point_forShow_2);
+            DistanceNumber = distance;
+            // double.Equals, unlike ==, treats NaN as equal to NaN, so this test catches a failed
+            // measurement, and the tool's result text is translated into the message. It comes
+            // before any use of the returned points, which mean nothing after a failure.
+            if (DistanceNumber.Equals(double.NaN))
+            {
+                // Do not keep the segment of an earlier run next to a failed measurement.
+                DistanceLine_forShow = null;
+                throw new Exception(TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.MeasureError") + string.Format(" : inputPoint = {0}, inputEllipse = {1}\n{2}", inputPoint, inputEllipse, TranslateHelper.Translate(result)));
+            }
             // The displayed segment joins the two returned points and is tagged with the image's
             // current space, so it draws in the same space as the converted inputs.
             DistanceLine_forShow = new VPLineSegment(Point_forShow_1.X, Point_forShow_1.Y, Point_forShow_2.X, Point_forShow_2.Y) { SpaceName = image.CurrentSpaceName };
-            DistanceNumber = distance;
-            // double.Equals, unlike ==, treats NaN as equal to NaN, so this test catches a failed
-            // measurement, and the tool's result text is translated into the message.
-            if (DistanceNumber.Equals(double.NaN))
-            {
-                throw new Exception(TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.MeasureError") + string.Format(" : inputPoint = {0}, inputEllipse = {1}\n{2}", inputPoint, inputEllipse, TranslateHelper.Translate(result)));
-            }
             // Outputs are written only after the NaN check, so a failed measurement publishes none
             // of them.
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInEllipse, Point_forShow_2);
@@ -162,7 +166,9 @@
             var record = base.CreateResultRecord(image);
             var graphicList = new List<VPGeometry>();
             // Each enabled switch adds one graphic, always in this order: input point, ellipse,
-            // point on the ellipse, distance segment.
+            // point on the ellipse, distance segment. The last two are results of the measurement,
+            // so they are left out when GetDistance has stored a NaN distance.
+            bool measured = !DistanceNumber.Equals(double.NaN);
             if (ShowInputPoint)
             {
                 graphicList.Add(inputPoint);
@@ -171,17 +177,17 @@
             {
                 graphicList.Add(inputEllipse);
             }
-            if (ShowPointInEllipse)
+            if (measured && ShowPointInEllipse)
             {
                 graphicList.Add(Point_forShow_2);
             }
 
-            if (ShowDistance)
+            if (measured && ShowDistance)
             {
                 graphicList.Add(DistanceLine_forShow);
             }
-            // If every switch is off, no graphic group is added and the base record is returned as
-            // it is.
+            // If nothing was selected for drawing, no graphic group is added and the base record is
+            // returned as it is.
             if (graphicList.Count > 0)
             {
                 record.AddResultGraphic(graphicList);
